Looking up sessions by anything other than their index means hand-building a dictionary of attribute names and raw text, where a keep-alive flag has to be written as 1 or 0 and enumerated values as numbers. Nothing in the compiler catches a wrong spelling. Callers should be able to search sessions by user, host address, source, keep-alive state and operational status, alone or combined, using ordinary typed values. A search with no conditions should return every session. Choosing attributes and asynchronous mode should stay possible, with short forms for the common user and source searches. Existing lookups must behave as they do now.

The file has one typed lookup, Get, which takes a uint index and turns it into filter text itself. Every other filtered fetch goes through the GetBulk overload that accepts a Dictionary of string to string. That overload is general, but it hands the caller the whole job of knowing attribute names and how each value is spelled for the service.

The spelling is where this goes wrong. The KeepAlive property reads and writes its attribute with the numbers 1 and 0, and those numbers sit as literals inside the property. A caller who wants keep-alive sessions and writes Convert.ToString(true) into the filter gets the text "True", which is not the form that property works with. The compiler is content, and the service most likely just finds nothing, which looks the same as there being no such sessions.

Enumerated attributes have the same trap. Calling ToString on an enum value gives its member name, while the description on the status attribute refers to enumerated values, which I take to be numbers on the wire. A caller has to know to cast first. So the need is a single place in this class that knows how session values are written in a filter, and a way to state conditions without touching that text.

I want a small criteria type nested in MCSessionObject, with one nullable property per searchable attribute: UserID, HostIP, Source, KeepAlive and OperStatus. Null means no condition. That distinction matters for KeepAlive in particular, because false has to mean "only sessions without keep alive" and must stay different from "do not care". A plain bool could not express that, and a user number of 0 would be equally unclear with a plain uint.

The other shape the code suggests is more GetBulk overloads, one per attribute or one with many parameters. One per attribute does not combine, so user plus keep alive would need yet another method. There is also a source compatibility risk: a new four-argument GetBulk that takes a reference type in the filter position would make an existing call passing null there ambiguous. Giving the searches their own name, Find, avoids that entirely.

Filtering on the client after fetching everything is another option. It would avoid trusting the service with these attributes, but it moves every session across the connection to keep a few, and it breaks when the caller asks for a limited attribute set that omits the one being compared. The dictionary overload already exists for sending filters, so I stay with filtering at the service. Whether the service honours a filter on each of these five attributes is probable but still has to be checked against a real system.

An empty set of conditions needs a decision. The core fetch documents that a null filter is passed on unchanged, and the unfiltered path relies on null. How an empty dictionary is treated further down is something I would rather not depend on, so criteria with nothing set yield null instead of an empty dictionary. A null criteria argument gets the same meaning, which matches how a null filter already reads in this class.

HostIP is the one condition that is a reference type, so null is its unset state. That is fine inside the criteria, where every property works that way, but it is a reason not to offer a short host search taking a bare string: an accidental null would quietly return all sessions. The short forms therefore cover user and source only, whose arguments are value types and always produce a condition.

The conversion to text goes into private helpers for uint, int and bool. The numeric ones use the invariant culture. For a uint the digits come out the same either way, but an enum cast to int could in principle be negative, and the negative sign is culture dependent. Get uses the uint helper too, so the index lookup and the searches cannot drift apart, and System.Globalization has to be imported for this.

The 1 and 0 for keep alive become two private constants shared by the property and the bool helper. I make them const rather than static readonly because a constant int expression converts implicitly wherever the literals do today, whatever integer type GetAttributeBool and SetAttributeBool declare. The property keeps its default of false, so reading and setting KeepAlive are unaffected.

Take a search for the keep-alive sessions of user 7. Today the caller has to add "UserID" with "7" and "KeepAlive" with "1" by hand, and the natural mistake for the second entry is "True". With the criteria, UserID is set to 7 and KeepAlive to true, and the resulting filter holds exactly "7" and "1" under those two names. Leaving KeepAlive at null drops that entry and keeps only the user condition.

For the existing lookup, index 42 gives the filter text "42" through Convert.ToString now, and the invariant conversion also gives "42". The surrounding call in Get still passes null attributes, that filter and false for asynchronous mode. Criteria with no property set produce null, so Find with two arguments then makes the same call to the core GetBulk as the unfiltered fetch: null attributes, null filter, synchronous.

One edge deserves attention when this is tried out. KeepAlive describes 0 as the default when no keep alive has been seen. If the service omits the attribute for such sessions rather than sending 0, a search with KeepAlive false might miss them even though the property reads false. That would be a question of how the service compares values, and I would verify it rather than compensate for it blindly here.

Tests should pin the filter itself, since that needs no service: one case per property with its exact text, false giving "0" rather than no entry, several conditions together, and nothing set giving null. An enum case should confirm the number is sent and not the member name. They should compare entries by key, because a dictionary promises no order. A run under a culture with an unusual negative sign would justify the invariant conversion. The comments on the class, the core fetch and the dictionary overload also need to mention the typed route, so someone about to write raw text finds it first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 // This file implements support for MC object type.
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This object provides support for the Session object of the Session Manager (MC) process.
+    /// Sessions are fetched by index with Get, in bulk with GetBulk, or by typed conditions such as
+    /// user, host or source with the Find methods.
     /// </summary>
     public class MCSessionObject : GalnorenObject
     {
@@ -21,6 +24,12 @@
         /// subtype also changes which elements are parsed.
         /// </summary>
         protected static readonly string OBJECT_XML_KEY = MCSessionObject.OBJECT_SUBTYPE;
+        /// <summary>
+        /// Numbers that stand for true and false in the KeepAlive attribute, both when a session is
+        /// read or set and when it is searched for.
+        /// </summary>
+        private const int KEEP_ALIVE_ON = 1;
+        private const int KEEP_ALIVE_OFF = 0;
 
         #region Custom attribute names
         /// <summary>
@@ -71,6 +80,66 @@
         protected override List<string> GetKeyAttributes() { return new List<string>(1) {ATTRIBUTE_Index}; }
         #endregion
 
+        #region Search criteria
+        /// <summary>
+        /// Typed conditions for a session search. A property left at null places no condition on its
+        /// attribute; all conditions that are set are sent together in one filter.
+        /// </summary>
+        public class SessionCriteria
+        {
+            /// <summary>
+            /// Value the UserID attribute must have.
+            /// </summary>
+            public uint? UserID { get; set; }
+            /// <summary>
+            /// Value the HostIP attribute must have, sent exactly as given.
+            /// </summary>
+            public string HostIP { get; set; }
+            /// <summary>
+            /// Value the Source attribute must have.
+            /// </summary>
+            public SessionSource? Source { get; set; }
+            /// <summary>
+            /// True for keep alive sessions only, false for the other sessions only.
+            /// </summary>
+            public bool? KeepAlive { get; set; }
+            /// <summary>
+            /// Value the OperStatus attribute must have.
+            /// </summary>
+            public OperStatus? OperStatus { get; set; }
+
+            /// <summary>
+            /// Builds the attribute filter for the conditions that are set, or returns null when
+            /// there are none, which GetBulk takes as a fetch of every session.
+            /// </summary>
+            internal Dictionary<string, string> ToFilter()
+            {
+                Dictionary<string, string> filter = new Dictionary<string, string>();
+                if (UserID.HasValue)
+                {
+                    filter.Add(ATTRIBUTE_UserID, ToFilterValue(UserID.Value));
+                }
+                if (HostIP != null)
+                {
+                    filter.Add(ATTRIBUTE_HostIP, HostIP);
+                }
+                if (Source.HasValue)
+                {
+                    filter.Add(ATTRIBUTE_Source, ToFilterValue((Int32)Source.Value));
+                }
+                if (KeepAlive.HasValue)
+                {
+                    filter.Add(ATTRIBUTE_KeepAlive, ToFilterValue(KeepAlive.Value));
+                }
+                if (OperStatus.HasValue)
+                {
+                    filter.Add(ATTRIBUTE_OperStatus, ToFilterValue((Int32)OperStatus.Value));
+                }
+                return (filter.Count > 0) ? filter : null;
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Private so that instances come only from parsed service replies through the getters
@@ -89,7 +158,7 @@
         {
             Dictionary<string, string> filter = new Dictionary<string, string>(1);
             // Filter values are sent as decimal text, so index 42 becomes "42".
-            filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+            filter.Add(ATTRIBUTE_Index, ToFilterValue(iIndex));
             // The lookup always runs synchronously, since the result is read right away.
             List<MCSessionObject> objs = GetBulk(iSystemCom, null, filter, false);
             MCSessionObject obj = null;
@@ -101,7 +170,8 @@
         }
 
         /// <summary>
-        /// Core fetch that every other overload calls. A null attribute array or null filter is
+        /// Core fetch that every other overload and every typed search ends in. A null attribute
+        /// array or null filter is
         /// passed on unchanged to the base class. Each node list in the reply becomes one session
         /// object, in reply order.
         /// </summary>
@@ -131,7 +201,8 @@
         }
 
         /// <summary>
-        /// Filtered fetch with all attributes, always synchronous.
+        /// Filtered fetch with all attributes, always synchronous. The filter holds attribute names
+        /// and values as the service spells them; Find builds such a filter from typed values.
         /// </summary>
         public static List<MCSessionObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
@@ -156,6 +227,46 @@
         }
         #endregion
 
+        #region Session searches
+        /// <summary>
+        /// Returns the sessions that meet every condition set in the criteria, limited to the named
+        /// attributes if any are given. Null or empty criteria return every session.
+        /// </summary>
+        public static List<MCSessionObject> Find(StorageCenter iSystemCom, string[] iAttributes, SessionCriteria iCriteria, bool iDoAsync)
+        {
+            Dictionary<string, string> filter = (iCriteria != null) ? iCriteria.ToFilter() : null;
+            return (MCSessionObject.GetBulk(iSystemCom, iAttributes, filter, iDoAsync));
+        }
+
+        /// <summary>
+        /// Searches with all attributes, synchronously.
+        /// </summary>
+        public static List<MCSessionObject> Find(StorageCenter iSystemCom, SessionCriteria iCriteria)
+        {
+            return (MCSessionObject.Find(iSystemCom, null, iCriteria, false));
+        }
+
+        /// <summary>
+        /// Returns the sessions of one user, with all attributes, synchronously.
+        /// </summary>
+        public static List<MCSessionObject> FindByUser(StorageCenter iSystemCom, uint iUserID)
+        {
+            SessionCriteria criteria = new SessionCriteria();
+            criteria.UserID = iUserID;
+            return (MCSessionObject.Find(iSystemCom, criteria));
+        }
+
+        /// <summary>
+        /// Returns the sessions opened from one source, with all attributes, synchronously.
+        /// </summary>
+        public static List<MCSessionObject> FindBySource(StorageCenter iSystemCom, SessionSource iSource)
+        {
+            SessionCriteria criteria = new SessionCriteria();
+            criteria.Source = iSource;
+            return (MCSessionObject.Find(iSystemCom, criteria));
+        }
+        #endregion
+
         #region Get/Set Attributes
         /// <summary>
         /// Hardware path index generally passed as an unsigned integer.
@@ -172,7 +283,7 @@
         /// <summary>
         /// Indicates whether a Keep Alive session is in use.1Keep Alive has been requested.0(Default) No Keep Alive has been seen.
         /// </summary>
-        public bool KeepAlive { get { return GetAttributeBool(ATTRIBUTE_KeepAlive, 1, 0, false); } set { SetAttributeBool(ATTRIBUTE_KeepAlive, value, 1, 0); } }
+        public bool KeepAlive { get { return GetAttributeBool(ATTRIBUTE_KeepAlive, KEEP_ALIVE_ON, KEEP_ALIVE_OFF, false); } set { SetAttributeBool(ATTRIBUTE_KeepAlive, value, KEEP_ALIVE_ON, KEEP_ALIVE_OFF); } }
         /// <summary>
         /// The current operational status of an object. This is a more refined status than is represented by the Status mnemonic.Refer to the OperStatus enumerated values found in Objects.xml.
         /// </summary>
@@ -196,6 +307,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// These turn a typed value into the decimal text used in a filter, independent of the
+        /// current culture. The bool form uses the numbers of the KeepAlive attribute.
+        /// </summary>
+        private static string ToFilterValue(uint iValue)
+        {
+            return iValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToFilterValue(int iValue)
+        {
+            return iValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToFilterValue(bool iValue)
+        {
+            return ToFilterValue(iValue ? KEEP_ALIVE_ON : KEEP_ALIVE_OFF);
+        }
 
         #endregion
     }
